When a query or statement fails in DB_SQL_WS, the caller cannot find out. The select calls hand back an empty or half-filled DataSet, and the execute calls that return a number give 0, just as they do when nothing matched. The service's own error text is thrown away. A form therefore cannot tell a user that the save failed, or why. After any of these calls, callers should be able to ask the same object whether it failed and read the reason. Return values must stay as they are, and a genuine 0 must not count as a failure.

DB_SQL_WS sends SQL to the service and turns the text reply into something easier to use, either a DataSet or an Int32. That conversion loses information. The comment on SQLQuery says outright that an error reply or "0" yields an empty DataSet, so two very different outcomes look identical. The three execute methods start nReturn at 0 and try Int32.Parse on the reply. If that throws, the empty catch leaves 0 in place. The reply that explains the failure is in cReturn at that moment, and then it goes out of scope.

Three example replies to SQLExecute show the gap. With "0", parsing succeeds and the caller gets 0, which is right because the statement changed nothing. With a reply such as "permission denied on table", parsing throws and the caller also gets 0. With "2" the caller gets 2. Only the middle case is a failure, and nothing the caller holds today sets it apart from the first.

The DataSet side has a second silent path. If unpacking the reply or reading its schema or rows throws, the catch discards the exception and returns whatever was filled so far. A caller could show a table with columns and no rows, or only some of the rows, without any sign that the data was cut short. That deserves recording just as much as an error reply, although the useful text there is the exception message and not the reply, which would be a long piece of serialized data.

The obvious alternative is to throw. I don't want that, because callers elsewhere in the program test execute results with > 0 and use DataSetSelect results directly, and they probably have no handling for a new exception. Returning -1 on failure would survive a > 0 test, but it would change the result for anyone comparing with 0, and it does nothing for the selects. Keeping the return values and remembering the reason on the object leaves every present caller with exactly the result it gets now.

So the class gets a read-only LastError property over a private field. It is null when no failure is recorded and holds the reason otherwise. I prefer null to a blank string because "no failure" is then a distinct state that a caller can test directly. Since the value lives on the instance, two wrapper objects don't disturb each other. One object shared between threads could see another call's reason, so the property has to be read right after the call, from the code that made it.

The value must belong to the latest call, so each method sets the field to null before it contacts the service. In the execute methods that line sits directly ahead of Port10, and in both SQLQuery overloads it is the first thing that happens. Clearing only once a reply has arrived would be wrong: if Port10 itself threw, the object would still carry the reason from some earlier statement. With this order, an exception from Port10 reaches the caller just as it does now, and LastError is null because the exception already tells the story.

For the execute methods I treat a reply that Int32.Parse rejects as the failure, since that is precisely the case in which the present code falls back to 0. The text recorded is the reply itself. A reply with digits too large for an Int32 lands there too, which is reasonable because the 0 returned is not the real count. A negative number parses and is returned as it is today, with no failure recorded, since I have no basis in these lines for giving it another meaning.

For the selects, the error reply is recorded in an else branch on the outer test, so what counts as an error is still decided by the condition already there. A reply of "0" passes that test and stops at the inner one, so it still produces an empty DataSet and leaves LastError null. I keep it that way on purpose: the code treats "0" as a reply with nothing to unpack, and calling it a failure would raise false alarms on harmless queries.

One corner needs care. A blank reply to an execute fails to parse and gives 0, but recording the blank text would give a caller nothing to show, and a null reply would look like success. A small private setError method handles this: null or whitespace becomes "The service returned an empty reply." and anything else is stored unchanged. All five methods record through it, so a recorded failure always comes with readable text.

With the new lines, SQLExecute on "2" returns 2 and LastError is null. On "0" it returns 0 and LastError is null. On "permission denied on table" it returns 0 and LastError is that same text. If a later statement on the same object gets "1", the result is 1 and LastError is null again. A select that meets an error reply still returns an empty DataSet, with the reply text available beside it.

SQLExecuteRun2 returns the reply as a string, so its caller already has the error text in hand. I leave it alone and state in the property's summary that calls returning the raw reply don't change the value. That does mean LastError can still describe an earlier numeric call after a raw one, which is why the summary needs to say so plainly.

A test needs a stand-in for the service reply. It should pin the number returned together with LastError for "2", "0", an error text and a blank reply, on all three execute paths. For both SQLQuery overloads it should cover an error reply, a "0" reply and a reply whose data cannot be unpacked, and check that the DataSet is what it is today. The most valuable case is a failure followed by a success on one object, because a stale reason would mislead a user more than no reason at all.

@@ -506,11 +506,38 @@
             cClass = cClassName;
         }
         //-------------
+        private string cLastError = null;
+
+        /// <summary>
+        /// Tells why the latest call that returns a DataSet or an Int32 failed, and is null when
+        /// no failure was recorded. Read it right after the call. Calls that return the raw reply
+        /// as a string do not change it.
+        /// </summary>
+        public string LastError
+        {
+            get { return cLastError; }
+        }
+        //-------------
+        private void setError(string cText)
+        {
+            // A recorded failure always has a readable text, so a blank reply gets a fixed
+            // message.
+            if (cText == null || cText.Trim().Length == 0)
+            {
+                cLastError = "The service returned an empty reply.";
+            }
+            else
+            {
+                cLastError = cText;
+            }
+        }
+        //-------------
         private DataSet SQLQuery(string cSmt)
         {
             // SQLQuery is the only place in this class that sends SQLSelectSchema. DataSetSelect
             // and SQLSelectx both forward here, so they behave the same way. An error reply or "0"
-            // yields an empty DataSet.
+            // yields an empty DataSet, but only the error reply is recorded in LastError.
+            cLastError = null;
             DataSet ds = new DataSet();
             wr_WS2 ws = new wr_WS2();
 
@@ -537,15 +564,23 @@
                             ds.ReadXml(new StringReader(oPara[1].ToString()));
                         }
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        // The reply is serialized data here, so the exception message is kept.
+                        setError(ex.Message);
+                    }
                 }
             }
+            else
+            {
+                setError(cReturn);
+            }
             return ds;
         }
         //-------------
         private DataSet SQLQuery(ArrayList aStmt)
         {
+            cLastError = null;
             DataSet ds = new DataSet();
             wr_WS2 ws = new wr_WS2();
 
@@ -576,9 +611,15 @@
                             ds.ReadXml(new StringReader(oPara2[1].ToString()));
                         }
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        setError(ex.Message);
+                    }
                 }
+            }
+            else
+            {
+                setError(cReturn);
             }
             return ds;
         }
@@ -616,17 +657,20 @@
             ArrayList oPara = new ArrayList();
             oPara.Add(cSmt);
 
+            cLastError = null;
             string cReturn = ws.Port10(cNamespace + "." + cClass, "", "SQLExecute", oPara);
 
             Int32 nReturn = 0;
             try
             {
                 // A non-integer reply leaves 0. For example, "2" gives 2, while error text gives
-                // 0.
+                // 0 and is kept in LastError.
                 nReturn = Int32.Parse(cReturn);
             }
             catch
-            { }
+            {
+                setError(cReturn);
+            }
             return nReturn;
         }
         //-------------
@@ -659,7 +703,8 @@
             oPara2.Add(cPara);
 
             // The batch goes as one serialized string, and a reply that cannot be parsed becomes
-            // 0.
+            // 0, with its text kept in LastError.
+            cLastError = null;
             string cReturn = ws.Port10(cNamespace + "." + cClass, "", "SQLExecuteSet", oPara2);
 
             Int32 nReturn = 0;
@@ -668,7 +713,9 @@
                 nReturn = Int32.Parse(cReturn);
             }
             catch
-            { }
+            {
+                setError(cReturn);
+            }
             return nReturn;
         }
         //-------------
@@ -680,7 +727,8 @@
             oPara.Add(xStmt);
 
             // The statement is the only parameter of SQLExecuteRun, and the reply is reduced to an
-            // Int32 with 0 on failure.
+            // Int32 with 0 on failure, when its text is kept in LastError.
+            cLastError = null;
             string cReturn = ws.Port10(cNamespace + "." + cClass, "", "SQLExecuteRun", oPara);
 
             Int32 nReturn = 0;
@@ -689,7 +737,9 @@
                 nReturn = Int32.Parse(cReturn);
             }
             catch
-            { }
+            {
+                setError(cReturn);
+            }
             return nReturn;
         }
         //-------------
